A terminal row promises to announce a change of BoundaryItem only when its value really changes, but this does not hold for every kind of item. Assigning an equal number, enum value or string that happens to be a different object still raises PropertyChanged, so listeners refresh for nothing.

Re-assigning an equal simple value or string should be silent and leave the current item in place. Replacing any other object with a different instance must still take effect and be announced, even if the two consider themselves equal. The comments should state this rule.

BoundaryItem is typed as object, and its setter guards the assignment with `_boundaryItem != value`. With both operands statically typed as object, that operator compares references, whatever the runtime type is. The comment above it says as much, and draws only the harmless conclusion that assigning the same instance raises nothing. The header comment promises more: PropertyChanged is raised only when the value changes. For some items these two statements disagree, and the header is the one a consumer would rely on.

The disagreement shows up with boxed value types and with strings. Suppose the owning code assigns the int 3 and later assigns 3 again. Each conversion to object produces its own box, so the present condition is true the second time, the field is overwritten with an equal value, and BoundaryItem is announced as changed. With the new condition the second assignment finds an Int32 already in place, `Equals` returns true, and neither the store nor the notification happens. Assigning 4 after 3 still goes through and raises once, as it does now.

Strings behave the same way in a less predictable manner. Two identical literals usually share an instance, so the present guard happens to work for them, but a text assembled at run time does not share one with an equal literal. An equal caption built twice therefore raises twice today and would raise once afterwards. A guard whose outcome depends on where a string came from is not something I want a view model to expose.

The obvious shorter repair is to call `Equals(_boundaryItem, value)` for everything. I decide against it because the property accepts any object, and the item may well be a view model or another mutable object. If such a type overrides Equals, say to compare by a name, a fresh instance would be judged unchanged, the row would keep the old one, and a view would stay attached to a stale object. Today a different instance of such a type always replaces the old one, and that part of the behaviour is right. So I limit value comparison to `ValueType` and `string`, where identity carries no useful meaning, and keep reference comparison for the rest.

Null needs no separate branch. Null to null is caught by the reference check and stays silent. From null to an item, neither type test matches null, so the method returns false and the change is announced. From the int 3 to null, `Equals` returns false and the change is announced as well. A boxed int 3 followed by a boxed long 3 also counts as a change, because Int32 does not consider itself equal to a long. I think that is correct, since a template or converter may choose by type.

One consequence is visible to a caller that looks closely: after an equal value is assigned, the getter returns the object that was there before, not the new box or string. The contents are equal, so only a reference comparison on the result could tell. Storing the new object silently would be the alternative, but then the property would hand out a different object without saying so, which seems worse than keeping the old one.

The comparison goes into a small private static method, because the rule needs a few lines of explanation and the setter reads better without them. `ValueType` requires the System namespace, so that import comes along. The comment on reference comparison in the setter would become false and has to go, and both the header and the property should state the rule. The property keeps its name, type and internal setter. The diagram view models build these rows through the constructor and expose them as a `TerminalPairs` array, and neither of those is affected.

A test should count the notifications for BoundaryItem. Equal boxed ints, and an equal string created as a separate instance, should each give one notification for two assignments. Two distinct instances of a class whose Equals always returns true should give two, with the getter returning the second instance; that case guards against someone later simplifying the rule to plain Equals. Moves to and from null should each notify once. The setter is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,10 @@
  * View model for one row of a terminal diagram. The row has a left and a right terminal, each with
  * a caption and number fixed at construction, plus state that the owning code changes through
  * internal setters. BoundaryItem and the two enabled flags raise PropertyChanged only when their
- * value changes.
+ * value changes. For BoundaryItem, value types and strings are compared by value, and all other
+ * objects by reference.
  */
+using System;
 using FenveZa.Common.Utils.MVVM.ViewModels;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Diagrams
@@ -36,14 +38,16 @@
 
         public string RightCaption { get; }
 
+        /// <summary>
+        /// Assigning an equal value type or string keeps the current item and raises nothing. Any
+        /// other object is replaced, and the change raised, whenever the instance differs.
+        /// </summary>
         public object BoundaryItem
         {
             get { return _boundaryItem; }
             internal set
             {
-                // Uses reference comparison on object, so assigning the same instance raises
-                // nothing.
-                if (_boundaryItem != value)
+                if (!IsSameBoundaryItem(_boundaryItem, value))
                 {
                     _boundaryItem = value;
                     RaisePropertyChanged("BoundaryItem");
@@ -82,5 +86,27 @@
         /// assembly can read it.
         /// </summary>
         internal bool IsRightPulsedOutput { get; }
+
+        /// <summary>
+        /// Tells whether assigning the candidate would leave BoundaryItem unchanged. Every boxing
+        /// of a value type creates a new object, and equal strings need not share an instance, so
+        /// a reference comparison alone would report changes that are none.
+        /// </summary>
+        private static bool IsSameBoundaryItem(object current, object candidate)
+        {
+            if (ReferenceEquals(current, candidate))
+            {
+                return true;
+            }
+
+            if (current is ValueType || current is string)
+            {
+                return current.Equals(candidate);
+            }
+
+            // Other objects may override Equals. A different instance still has to replace the
+            // current one, otherwise the row would go on showing a stale object.
+            return false;
+        }
     }
 }
